The scene helpers used by the player tests give every wait a fixed 15 seconds of real time, and nothing can change that. A test that expects a slow step, such as a server page or a long scene load, cannot allow more time. A test that wants to check something is already true, or should happen quickly, cannot ask for less. Waiting until the condition holds, waiting for a scene load, moving to a scene and opening a picture for colouring should each accept an optional time limit. Today's 15 seconds stays the default. When a wait fails, the message should say how long it was allowed.

Two loops in this helper run frames in real time. `Until` repeats `Game.Frames(1)` inside a `Commands.Capture` while `!done()` holds and `clock.ElapsedMilliseconds < 15000`, then asserts `done()`. `Wait` appends captured frames to `text` until it contains `" to " + scene + ": "`, under the same `15000` bound, then asserts that the marker is there. `Go`, `Page` and `Colour` are built on these two, so every wait in the suite gets exactly 15 seconds and no caller can change that.

This is a real gap for a helper whose job is to step through the player's scenes. Some steps depend on the backend or on loading images. Paging through a server category in the start tests is one. A busy machine may need more than 15 seconds for them. Other checks want the opposite: they want to assert that something is already the case, or happens quickly, without sitting through a quarter of a minute before failing. The literal is also repeated in two places, so changing the default means finding both.

I want one constant holding the default, 15 seconds, and an optional `seconds` parameter on `Until`, `Wait`, `Go`, `Page` and `Colour` that defaults to it. An optional parameter with a constant default keeps every existing call compiling and behaving as it does now. That covers `Play.Until(..., "the colouring scene")`, `Play.Wait(..., "Coloring")`, `Play.Go("click BackButton", "Menu")` and `Play.Colour(11)`. Measuring seconds lets callers write natural values like 60 or 0.5. So the loops compare `clock.Elapsed.TotalSeconds < seconds` instead of milliseconds against `15000`. For the default the two comparisons are equivalent.

I considered a global setting that tests could raise. It would leak between test classes that share this static helper and make failures depend on test order. A per-call argument keeps each test's expectation local and visible where it is stated. I also considered separate overloads for a timeout, but an optional trailing parameter is simpler and keeps one body per helper.

`Colour` waits twice: once through `Page` for the first page's previews, and once through `Wait` for the colouring scene after pressing the preview. I pass the same `seconds` to both, so each step gets the whole limit, as each gets 15 seconds today. It is not a shared budget. `Go` just forwards its limit to `Wait`. `Press` has no loop of its own, so it needs nothing.

The failure messages gain the limit. `Until` now reports `what + " within " + seconds + " s; printed:\n"` and `Wait` reports `scene + " within " + seconds + " s; printed:\n"`. Take a condition that never holds, `Until(() => false, "the first page")`. Today it runs frames for about 15 seconds and fails with "the first page; printed:" followed by the output. With the new lines and no limit given, it behaves the same but fails with "the first page within 15 s; printed:". With `seconds` set to 60, it keeps running frames for up to a minute first. For `Wait(text, "Menu", 5)` where the load never finishes, the failure reads "Menu within 5 s; printed:" after about five seconds. When the load does finish, the function still returns the text plus the output of `wait 0.1`, as before.

For the edge cases, a limit of zero or less means the loop runs no frames at all. `Until` then simply asserts that the condition already holds, and `Wait` asserts that the text passed in already shows the load. That is a useful "it is so right now" check, so I do not reject it. The limit is formatted with the default number formatting, so a fractional value prints as the culture writes it. That only affects the message. The trailing `wait 0.1` in `Wait` stays fixed; it is settling time after the load, not part of the limit.

A test should pin down that the default still allows a slow load, and that a short limit fails quickly. For example, `Until(() => false, "never", 0.2)` should throw well before 15 seconds with a message containing "never within 0.2 s" in the invariant culture. A call such as `Play.Go("click BackButton", "Menu", 30)` should still return text containing " to Menu: ".

@@ -11,18 +11,21 @@
     /// <summary>Steps through the scenes the player builds shared by the test classes.</summary>
     internal static class Play
     {
-        /// <summary>Runs frames until the condition holds (at most 15 s of real time); returns what was printed.</summary>
-        public static string Until(Func<bool> done, string what)
+        /// <summary>How long the waits below run frames unless told otherwise, in seconds of real time.</summary>
+        public const double Limit = 15;
+
+        /// <summary>Runs frames until the condition holds (at most <paramref name="seconds"/> of real time, 15 s by default); returns what was printed.</summary>
+        public static string Until(Func<bool> done, string what, double seconds = Limit)
         {
             Stopwatch clock = Stopwatch.StartNew();
             string text = Commands.Capture(() =>
             {
-                while (!done() && clock.ElapsedMilliseconds < 15000)
+                while (!done() && clock.Elapsed.TotalSeconds < seconds)
                 {
                     Game.Frames(1);
                 }
             });
-            Assert.True(done(), what + "; printed:\n" + text);
+            Assert.True(done(), what + " within " + seconds + " s; printed:\n" + text);
             return text;
         }
 
@@ -31,21 +34,22 @@
             return Runtime.Find(name)?.GetComponent<T>();
         }
 
-        /// <summary>Runs frames until CSceneManager prints "From X to Scene: " (the load done), then a few more.</summary>
-        public static string Wait(string text, string scene)
+        /// <summary>Runs frames until CSceneManager prints "From X to Scene: " (the load done, at most <paramref name="seconds"/> of real time), then a few more.</summary>
+        public static string Wait(string text, string scene, double seconds = Limit)
         {
             Stopwatch clock = Stopwatch.StartNew();
-            while (!text.Contains(" to " + scene + ": ") && clock.ElapsedMilliseconds < 15000)
+            while (!text.Contains(" to " + scene + ": ") && clock.Elapsed.TotalSeconds < seconds)
             {
                 text += Commands.Capture(() => Game.Frames(1));
             }
-            Assert.True(text.Contains(" to " + scene + ": "), scene + "; printed:\n" + text);
+            Assert.True(text.Contains(" to " + scene + ": "), scene + " within " + seconds + " s; printed:\n" + text);
             return text + Commands.Run("wait 0.1");
         }
 
-        public static string Go(string command, string scene)
+        /// <summary>Runs the command, then waits (at most <paramref name="seconds"/>) for the scene to load.</summary>
+        public static string Go(string command, string scene, double seconds = Limit)
         {
-            return Wait(Commands.Run(command), scene);
+            return Wait(Commands.Run(command), scene, seconds);
         }
 
         /// <summary>Boots the player on the data folder and signs in as a guest.</summary>
@@ -61,16 +65,17 @@
             return Commands.Run("wait 0.3") + Commands.Run("tapon " + name);
         }
 
-        /// <summary>Waits for the first page's previews (leaving the tab earlier stops their loading for good).</summary>
-        public static void Page()
+        /// <summary>Waits (at most <paramref name="seconds"/>) for the first page's previews (leaving the tab earlier stops their loading for good).</summary>
+        public static void Page(double seconds = Limit)
         {
-            Until(() => Get<RawImage>("Preview_3")?.texture != null, "the first page");
+            Until(() => Get<RawImage>("Preview_3")?.texture != null, "the first page", seconds);
         }
 
-        public static string Colour(int id)
+        /// <summary>Opens a first-page picture for colouring; the previews and the scene load each get <paramref name="seconds"/>.</summary>
+        public static string Colour(int id, double seconds = Limit)
         {
-            Page();
-            return Wait(Press("Preview_" + id), "Coloring");
+            Page(seconds);
+            return Wait(Press("Preview_" + id), "Coloring", seconds);
         }
 
         public static Texture2D Png(string path)
